A meeting report carries its participants and its per-person summary as two separate arrays, and nothing relates one to the other. Code that wants to know how long a listed participant attended, who was listed but never joined, or who joined without being listed has to match the arrays itself.

The report should be able to give one combined attendance result with one row per person. Each row says whether the person was listed, and gives their total joins and total duration. Differences in letter case or surrounding spaces must not split a person in two. The report JSON, and the existing members, must stay as they are.

ReportObj holds two arrays about people. Participants holds ParticipantEntry items, which carry a name and an email, and Summary holds SummaryEntry items, which add Joins and Duration. The comment on Summary says plainly that nothing requires the two arrays to match in length or order. So the report has the facts about attendance, but it offers no way to put them together.

The sender of the report mails loops over Participants and over Summary in separate loops, which is fine for printing two lists. It does not help with a question that needs both arrays, such as which listed participant has no joins. Any code that asks such a question must choose its own matching rule, and two callers could easily choose different ones. The rule belongs next to the two arrays, so I want ReportObj to own it.

Pairing by index is the tempting shortcut, and the existing comment already rules it out. Suppose Participants has the email values "ann" and "bob", with plain words standing in for addresses. Suppose Summary has "Bob " with 2 joins and a duration of 600, "cid" with 1 join and 300, and "bob" with 1 join and 120. Today a caller gets an array of two and an array of three, and pairing by index would credit ann with bob's 2 joins.

With the new GetAttendance method, the same report gives three rows. The row for ann is listed, with 0 joins and a duration of 0. The row for bob is listed, with 3 joins and a duration of 720, because both of his summary entries are added up. The row for cid is not listed, and has 1 join and a duration of 300.

The match goes by email first, because two people can share a name much more easily than an address. PersonKey.For takes the email, falls back to the name when the email is null or blank, and trims the result. The dictionary in GetAttendance uses StringComparer.OrdinalIgnoreCase, so letter case does not matter and the current culture plays no part. Both entry classes expose the key through MatchKey, so neither side can drift to a different rule.

The fallback to the name matters because IsRequired only demands that the key is present, and an explicit JSON null gets through. Take a participant named "Guest" with a null email, and a summary entry named "guest" with a blank email, 1 join and a duration of 60. They share the key "Guest" apart from case, so they become one listed row with 1 join and 60. The row keeps the spelling "Guest", because the participant is seen first.

If the name is blank as well, there is nothing left to identify the person, and the key is empty. Treating all such entries as one person would add up the time of strangers. FindOrAdd therefore never looks up or stores an empty key, and each of those entries gets a row of its own. Two anonymous summary entries stay two rows, which is honest about what the report knows.

The rule has limits that I accept. If a person has an email in one array and only a name in the other, they end up in two rows, since guessing across the two fields could join different people. Two people without an email who share a name end up in one row, because the report gives nothing to tell them apart. The comment on PersonKey states the fallback, so a reader can see where this comes from.

The order should be predictable, because the rows will probably end up in a mail or a table. I go through Participants first and Summary second, and append to a list whenever a new person appears. Listed people therefore come in the order of Participants, and people who appear only in Summary follow in the order of Summary. The dictionary serves only for lookup, so its enumeration order never matters.

Either array can itself be null when the JSON holds an explicit null, so GetAttendance treats a null array as empty. A report with a null Participants array still gives rows for everyone in Summary, all of them not listed. A null element inside an array still fails with a NullReferenceException. I leave that alone, since such an entry is malformed and silently dropping it would hide the fact.

The JSON must not change. ReportObj, ParticipantEntry and SummaryEntry are marked with DataContract, so DataContractJsonSerializer only considers members that carry DataMember. MatchKey has no such attribute, and GetAttendance is a method, so neither is written or expected on reading. That is also why I compute the rows on demand instead of storing them in a property filled after reading: Participants and Summary have setters, and a stored result could go stale. AttendanceEntry gets no contract attributes, because it is a result and not part of the report format.

A test should pin down the ann, bob and cid report with its order, its totals and the IsListed value of each row. It should also cover the name fallback, two entries with neither name nor email, and a null array on each side. One more check should write a ReportObj to JSON and confirm that no key appears beyond the declared ones. Joins and Duration are plain Int32 sums in whatever unit the summary uses, which is probably seconds, since the sender passes the report's own Duration to TimeSpan.FromSeconds.

@@ -2,8 +2,11 @@
  * Converts MeetingObj values to and from UTF-8 JSON text, and declares the JSON field names and
  * required keys of a meeting report. Serialize and Deserialize share no state, and each builds a
  * fresh serializer per call, so the same encoding on both sides lets the text round-trip.
+ * A report can also combine its participants and summary into one attendance row per person; those
+ * rows are computed on demand and are never part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -39,6 +42,19 @@
         }
     }
 
+    /// <summary>
+    /// Identifies a person across the arrays of a report: by email, or by name when the email is
+    /// blank. The key is empty when both are blank, and then the person cannot be matched.
+    /// </summary>
+    internal static class PersonKey
+    {
+        public static string For(string name, string email)
+        {
+            string source = string.IsNullOrWhiteSpace(email) ? name : email;
+            return (source ?? string.Empty).Trim();
+        }
+    }
+
     [DataContract]
     internal class ParticipantEntry
     {
@@ -52,6 +68,7 @@
         [DataMember(Name = "email", IsRequired = true)]
         public string Email { get; set; }
 
+        internal string MatchKey { get { return PersonKey.For(Name, Email); } }
     }
 
     [DataContract]
@@ -89,10 +106,64 @@
 
         /// <summary>
         /// Summary is a separate array from Participants, and nothing here requires the two to
-        /// match in length or order.
+        /// match in length or order. GetAttendance matches them by person.
         /// </summary>
         [DataMember(Name = "summary", IsRequired = true)]
         public SummaryEntry[] Summary { get; set; }
+
+        /// <summary>
+        /// Returns one row per person: first everyone in Participants, in that order, then those who
+        /// appear only in Summary. Several summary entries of one person are added up.
+        /// </summary>
+        public AttendanceEntry[] GetAttendance()
+        {
+            List<AttendanceEntry> rows = new List<AttendanceEntry>();
+            // Letter case must not split one person into two rows.
+            var rowsByKey = new Dictionary<string, AttendanceEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParticipantEntry participant in Participants ?? new ParticipantEntry[0])
+            {
+                AttendanceEntry row = FindOrAdd(rows, rowsByKey, participant.MatchKey, participant.Name, participant.Email);
+                row.IsListed = true;
+            }
+            foreach (SummaryEntry entry in Summary ?? new SummaryEntry[0])
+            {
+                AttendanceEntry row = FindOrAdd(rows, rowsByKey, entry.MatchKey, entry.Name, entry.Email);
+                row.Joins += entry.Joins;
+                row.Duration += entry.Duration;
+            }
+            return rows.ToArray();
+        }
+
+        private static AttendanceEntry FindOrAdd(List<AttendanceEntry> rows,
+            Dictionary<string, AttendanceEntry> rowsByKey, string matchKey, string name, string email)
+        {
+            AttendanceEntry row;
+            if (matchKey.Length > 0 && rowsByKey.TryGetValue(matchKey, out row))
+            {
+                return row;
+            }
+            row = new AttendanceEntry { Name = name, Email = email };
+            rows.Add(row);
+            // An empty key identifies nobody, so such a row is never shared.
+            if (matchKey.Length > 0)
+            {
+                rowsByKey.Add(matchKey, row);
+            }
+            return row;
+        }
+    }
+
+    /// <summary>
+    /// One person's attendance, computed by ReportObj.GetAttendance. Joins and Duration stay 0 for a
+    /// listed participant without a summary entry.
+    /// </summary>
+    internal class AttendanceEntry
+    {
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public bool IsListed { get; set; }
+        public Int32 Joins { get; set; }
+        public Int32 Duration { get; set; }
     }
 
     [DataContract]
@@ -109,5 +180,7 @@
 
         [DataMember(Name = "duration", IsRequired = true)]
         public Int32 Duration { get; set; }
+
+        internal string MatchKey { get { return PersonKey.For(Name, Email); } }
     }
 }
